Rights cannot reliably be granted to a local account that is written the way Windows service settings write it. An account such as `.\svcmig` reaches the SID lookup exactly as typed, and that lookup expects a real domain or computer name, not a dot. Please make `AddPrivileges` accept `.\name` as the account of that name on the machine whose policy is being changed, including when that machine is a domain controller. All other account forms, including incomplete ones such as `DOM\` or a bare `.\`, should behave as they do now.

`AddAccountRights` hands the `account` string straight to `new Sid(lsaHandle, account)`, and whatever the caller typed becomes the name that is looked up. That is fine for `DOM\svcmig`, where the part before the backslash is a real domain. It is not fine for `.\svcmig`, which is how Windows service configuration writes a local account, because nothing here gives the dot a meaning.

The dot is a convention of the service control manager and some logon dialogs. The documented name forms for LSA lookups are an isolated name, a domain-qualified name and a user principal name, so a dot is not a recognised domain. `Sid` probably passes the string on unchanged, in which case the lookup fails and the caller gets an error for an account that does exist. I still have to check that `Sid` does no expansion of its own, although an already expanded name would be harmless to it either way.

The code therefore has to replace the dot with a real name before the SID is resolved. The obvious candidate is `Environment.MachineName`, which is right on workstations and member servers. On a domain controller, however, accounts belong to the domain, and the computer name is not the domain that holds them. Dropping the prefix and looking up the bare name is worse, because an isolated name can match a well-known or domain account instead of the local one.

LSA itself knows the right answer. The policy has an account domain, which is the computer's own name on an ordinary machine and the domain's name on a domain controller. `LsaQueryInformationPolicy` returns it for information class 5, `PolicyAccountDomainInformation`. The policy handle is already available in `AddAccountRights`, and it is opened with full access, so the query needs no further rights. It also guarantees that the name comes from the same policy that receives the right.

The returned buffer starts with a counted Unicode string, followed by a SID pointer. I describe it with a small private sequential struct: two `ushort` lengths, the text pointer and the SID pointer. Default packing places the first pointer correctly in both 32-bit and 64-bit processes. The string length is in bytes and the text need not be null-terminated, so the read has to use half that length as its character count. I keep the two native declarations private in this class because only this expansion needs them.

Take `.\svcmig` on a computer named `PC01` that is not a domain controller. Under the present lines, `Sid` receives `.\svcmig`. Under the new lines, the account domain is read as `PC01`, its length field holds 8 bytes, 4 characters are copied, and `Sid` receives `PC01\svcmig`. On a domain controller for a domain whose short name is `DOM`, the same input becomes `DOM\svcmig`, a form that callers already pass today.

Now take `DOM\`, which callers pass and for which they expect a `Win32Exception`. It does not start with the dot prefix, so it goes to `Sid` exactly as before and the outcome does not change. A bare `.\` has length 2, which equals the prefix length, and I leave it alone as well. Expanding it would produce a domain name with nothing after the backslash, and I do not want an incomplete entry to be looked up as if it meant the domain itself. A null account also passes through untouched, so whatever `Sid` does with null today still happens.

The query can fail like any other LSA call. Its status goes through `HandleResult`, so a refusal or a memory shortage gives the same exception types as the existing calls. Once the query succeeds, the buffer belongs to this process and must be released with `LsaFreeMemory`, so the read sits in a `try` with the release in `finally`. I ignore the status of that release, because a failure there should not hide a name that has already been read. The header comment claims that every NTSTATUS passes through `HandleResult`, so it needs to state the exceptions, and it should mention the dot form too.

The prefix comparison is ordinal, because it concerns two fixed characters and must not depend on the culture of the user running the wizard. The query runs only when the prefix matches, so accounts in any other form cause no additional native call.

A test should create or reuse a local account, grant a right through `.\name`, and confirm that the right lands on the same SID as the fully qualified name. It needs administrative rights, as any test that really grants a right does. A second test should pin that `.\` alone still fails, and the existing expectation for `DOM\` should continue to hold. The domain controller case is hard to automate, so I would check it by hand on a test domain.

@@ -2,7 +2,9 @@
  * Grants a named right to an account. It opens the local LSA policy with full access, resolves the
  * account to a SID and adds the right through LsaAddAccountRights. The policy handle is opened
  * first and closed in a finally block, and the Sid stays undisposed until the add call returns.
- * Every NTSTATUS passes through HandleResult, which turns failures into .NET exceptions.
+ * An account written as .\name is looked up in the account domain of the opened policy.
+ * Every NTSTATUS passes through HandleResult, which turns failures into .NET exceptions. Only the
+ * results of the cleanup calls LsaClose and LsaFreeMemory are ignored.
  */
 using PeldeRel.Migration.Wizard.ChangeServiceUser.Interface.Business;
 using Torderel.Framework.PlugInModel;
@@ -23,9 +25,25 @@
       PolicyWrite = 0x000207F8
     }
 
+    // POLICY_ACCOUNT_DOMAIN_INFO with its leading LSA_UNICODE_STRING written out field by field.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PolicyAccountDomainInfo
+    {
+      public ushort DomainNameLength;
+      public ushort DomainNameMaximumLength;
+      public IntPtr DomainNameBuffer;
+      public IntPtr DomainSid;
+    }
+
     private const uint StatusAccessDenied = 0xc0000022;
     private const uint StatusInsufficientResources = 0xc000009a;
     private const uint StatusNoMemory = 0xc0000017;
+
+    // Value of the POLICY_INFORMATION_CLASS enumeration.
+    private const int PolicyAccountDomainInformation = 5;
+
+    // Service settings use this prefix for accounts of the local machine.
+    private const string LocalAccountPrefix = @".\";
 
     public void AddPrivileges(string account, string privilege)
     {
@@ -66,7 +84,7 @@
     {
       // The using block keeps the SID buffer alive across LsaAddAccountRights and frees it
       // afterwards, even if that call fails.
-      using (Sid sid = new Sid(lsaHandle, account))
+      using (Sid sid = new Sid(lsaHandle, ExpandLocalAccount(lsaHandle, account)))
       {
         LsaUnicodeString[] privileges = new LsaUnicodeString[1];
         privileges[0] = LsaUnicodeStringHelper.InitLsaString(privilege);
@@ -74,6 +92,45 @@
         HandleResult(Win32Sec.LsaAddAccountRights(lsaHandle, sid.Value, privileges, 1));
       }
     }
+
+    private static string ExpandLocalAccount(IntPtr lsaHandle, string account)
+    {
+      // Only ".\name" is rewritten. A bare ".\" names no account and must not turn into a lookup
+      // of the domain itself, so it goes on unchanged like every other form.
+      if (account == null
+        || account.Length <= LocalAccountPrefix.Length
+        || !account.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+      {
+        return account;
+      }
+
+      return GetAccountDomainName(lsaHandle) + @"\" + account.Substring(LocalAccountPrefix.Length);
+    }
+
+    private static string GetAccountDomainName(IntPtr lsaHandle)
+    {
+      // This is the computer name, except on a domain controller, where it is the domain name.
+      IntPtr buffer;
+      HandleResult(LsaQueryInformationPolicy(lsaHandle, PolicyAccountDomainInformation, out buffer));
+      try
+      {
+        PolicyAccountDomainInfo info =
+          (PolicyAccountDomainInfo)Marshal.PtrToStructure(buffer, typeof(PolicyAccountDomainInfo));
+
+        // The length counts bytes, and the text need not be null-terminated.
+        return Marshal.PtrToStringUni(info.DomainNameBuffer, info.DomainNameLength / 2);
+      }
+      finally
+      {
+        LsaFreeMemory(buffer);
+      }
+    }
+
+    [DllImport("advapi32.dll")]
+    private static extern uint LsaQueryInformationPolicy(IntPtr policyHandle, int informationClass, out IntPtr buffer);
+
+    [DllImport("advapi32.dll")]
+    private static extern uint LsaFreeMemory(IntPtr buffer);
 
     private static void HandleResult(uint ntStatus)
     {
